The discount field shows the view model's text only at the moment the binding is built. If the model's display text changes afterwards, the field keeps the old value, and a screen that writes the new text into the field itself has that write sent back to the model as though the user had typed it. Let a screen ask the binding to show the model's current discount text again at any time, without notifying the model, without firing the watcher supplied at construction, and without throwing the cursor to the start. Existing screens must behave as they do now.

The class calls itself a two-way binding, but its own header describes something lopsided: the display text goes into the field once, at construction, and from then on traffic runs only from the field to the model. ViewOnTextChanged hands the whole of _view.Text to NotificarDescontoUiAtualizado on every change. Nothing carries a later value of DescontoUi back to the screen, so the field can go stale as soon as the model is altered by anything other than typing.

The model is supplied by the caller and is also exposed through the ViewModel property, so other code can hold it and act on it. The order item editing screen builds these views around a model it already has, sometimes with a watcher of its own. Whether DescontoUi really moves there after construction still has to be checked in the model, but a binding should be able to show it when it does.

Take a field showing "5" whose model now reports "10". Today the field stays at "5". If the screen sets the EditText to "10" itself, TextChanged runs and the model receives NotificarDescontoUiAtualizado("10") as if someone had typed it. With the new RecarregarTexto, the field becomes "10" and the model hears nothing, because the handler returns early while the reload is in progress. A keystroke after that is forwarded exactly as before.

I considered dropping the TextChanged subscription around the write and adding it back. That has a trap: a reload after Dispose would subscribe again and quietly revive forwarding, against what the header promises. A boolean, _recarregandoTexto, leaves the subscription alone, so a reload on a disposed binding still updates the text and still forwards nothing. I clear it in a finally block, since a listener that throws during the write would otherwise leave the field permanently mute towards the model.

The watcher needs separate care. The second constructor uses AlterarTextoSemDispararEvento so that the caller's watcher is not fired by the initial value, and a reload owes it the same courtesy. That means keeping the watcher in a field, which the constructor does not do today. When there is none I assign Text directly instead of passing null to the extension, because I should not assume it accepts null. The extension probably detaches and reattaches the watcher, so a caller that has removed it from the field in the meantime may find it attached again; that is worth confirming there. Other listeners on the same EditText still see the change, which is right, since the binding knows nothing about them.

Setting the text of an EditText puts the cursor back at the start, which is unpleasant if the user is in the field. I read SelectionEnd first and restore it, capped at the length of the text that actually ended up in the view. With "12,50" and the cursor at 5, reloading to "10" leaves it at 2; with "5" and the cursor at 1, reloading to "10" leaves it at 1. SelectionEnd can be negative when there is no selection, so I raise it to zero. If the field already holds the model's text I return before touching anything, and I treat a null DescontoUi as empty so that an empty field compares equal to it.

I would rather have the screen ask for the reload than have the handler do it after each edit. Rewriting the field during typing could replace a half-entered number with a formatted one, and it would change what existing screens do. Both constructors keep their signatures and still write the initial text as they do now, so nobody who ignores the new method notices a difference. The header comment does have to change, because "once, at construction" stops being true.

A test should pin down that a reload shows the new text with no call to NotificarDescontoUiAtualizado, that the next real edit does reach the model, and that a supplied watcher stays silent during the reload. It should also cover a shorter replacement text for the cursor, and a reload after Dispose followed by an edit that must not be forwarded.

@@ -1,8 +1,8 @@
 /*
  * Binds an Android EditText to a discount view model in both directions. The view model's display
- * text is written into the field once, at construction. After that, every edit is pushed back
- * through NotificarDescontoUiAtualizado. Dispose only removes the TextChanged subscription, so the
- * EditText stays usable but no longer forwards edits.
+ * text is written into the field at construction and again whenever RecarregarTexto is called.
+ * Every other edit is pushed back through NotificarDescontoUiAtualizado. Dispose only removes the
+ * TextChanged subscription, so the EditText stays usable but no longer forwards edits.
  */
 using Android.Text;
 using Android.Widget;
@@ -17,6 +17,11 @@
     public class DescontoDePoliticaView : IDisposable
     {
         private readonly EditText _view;
+        // Null when the view was built without a watcher.
+        private readonly ITextWatcher _watcher;
+        // True only while RecarregarTexto writes into the field.
+        private bool _recarregandoTexto;
+
         public DescontoDePoliticaView(EditText view, DescontoDePoliticaViewModel viewModel) 
         {
             _view = view;
@@ -30,6 +35,7 @@
         {
             _view = view;
             ViewModel = viewModel;
+            _watcher = watcher;
             // Sets the initial text through the extension with the given watcher, so that watcher
             // is not fired by the initial value, and the TextChanged subscription is added only
             // afterwards.
@@ -43,6 +49,32 @@
 
         public DescontoDePoliticaViewModel ViewModel { get; }
 
+        // Shows the view model's current text in the field. The view model is not notified and the
+        // watcher given at construction is not fired.
+        public void RecarregarTexto()
+        {
+            var texto = ViewModel.DescontoUi ?? string.Empty;
+            if (_view.Text == texto)
+                return;
+
+            var cursor = Math.Max(_view.SelectionEnd, 0);
+            _recarregandoTexto = true;
+            try
+            {
+                if (_watcher == null)
+                    _view.Text = texto;
+                else
+                    _view.AlterarTextoSemDispararEvento(texto, _watcher);
+            }
+            finally
+            {
+                _recarregandoTexto = false;
+            }
+            // Setting the text sends the cursor to the start, so it is put back where it was, or at
+            // the end when the new text is shorter.
+            _view.SetSelection(Math.Min(cursor, _view.Text.Length));
+        }
+
         private void AssinarEventos() 
         {
             _view.TextChanged += ViewOnTextChanged;
@@ -54,6 +86,10 @@
 
         private void ViewOnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            // A text that came from the view model is not echoed back into it.
+            if (_recarregandoTexto)
+                return;
+
             // Reads the whole current text from the view instead of the event arguments, so the
             // model always receives the full field content.
             ViewModel.NotificarDescontoUiAtualizado(_view.Text);
